MinimumBitDepthElement holds a minimum colour depth, yet it only offers V and M as raw numbers. Callers must compare depths themselves, must work out what a missing V or a V below 1 means, and always get a freshly created element with no minimum given to it.

Callers should be able to create the element with its depth and optional M in one step, read the minimum only when it is usable, ask whether a given depth meets it, and raise it without ever lowering it. Depths below 1 must be refused when creating or raising. Validation reports, existing constructors and the raw entries must behave as they do today.

The class exists to say "at least this many bits", but nothing in it acts on that meaning. EntryV is a plain pass-through to GetNum and SetNum, and the only line that knows what a sensible V looks like is the v < 1 test inside Validate. Anyone who wants to use the requirement has to repeat that knowledge outside the class.

The repetition is easy to get wrong because EntryV is an int?. Suppose V is absent and a caller writes 24 >= element.EntryV. The lifted comparison is false, so the answer looks like "24 bits is not enough", when the truth is that no minimum is stated. With V = 0 the same expression is true, although Validate reports that value as incorrect. Both answers hide a malformed dictionary behind an ordinary bool.

So I want three outcomes, not two. IsSatisfiedBy returns bool?, with null for "there is no usable minimum here". That matches the way the class already speaks, since its numeric entries are nullable. Throwing would be the other choice, but a bad V comes from the document being read, not from a mistake by the caller, so an exception seems the wrong tone. With V = 8, depth 24 gives true, 8 gives true and 4 gives false; with V absent or 0, every depth gives null.

Underneath that sits a small property, MinimumDepth, which is EntryV filtered by the validity rule: 8 stays 8, while 0, a negative number or an absent entry become null. I could put the filter into EntryV itself, but that would be harmful. Validate needs to see the 0 in order to report it, and code that inspects or repairs documents probably wants the stored value as it stands. EntryV therefore remains raw, and its comment now says so and points to the filtered view.

The bound should live in one place. If the new members carried their own 1 beside the one in Validate, the two could drift and a depth could be usable in one and incorrect in the other. I introduce a private constant, LowestDepth, and let Validate compare against it. The reports do not move: for V = 0 there is still one incorrect-value report with the text 0, and for an absent V there is still only the missing-entry report, because the lifted comparison with null is false whether the right-hand side is a literal or a constant. The comment there quotes v < 1, so it has to follow the code.

Creation is the second gap. The constructor that takes a related element sets Indirect from the options and calls Create, and it assigns no depth. V is required, so the caller has to remember a second step, and forgetting it probably surfaces only when somebody validates. A constructor that takes the depth and M closes that gap. A null for M means the entry is simply not written, which suits an optional entry and avoids relying on what SetNum does with null.

The overload needs care. CreationOptions is an enum, and a literal 0 converts implicitly to any enum, so a call such as new MinimumBitDepthElement(relation, 0) compiles today and means the option whose value is zero. If I offered a constructor with only a relation and an int required, that same call would silently switch to it, because int is the better match, and would then fail the range check. Making the M argument mandatory means the new constructor never applies to a two-argument call, and passing an explicit null is a small price for that.

Order matters inside it too. Chaining to the existing constructor would run Create first and check the depth afterwards, so a rejected depth of 0 could leave a stray object in the host. I check first and create second. To avoid copying the option handling, both constructors go through one private helper, CreateBeside, which holds the same three statements in the same order. The existing constructor therefore does exactly what it does now.

The remaining operation is tightening. When content needing more depth is added, the minimum has to go up but never down, and doing that by hand means the same null and below-1 handling again. RaiseTo writes V only when the current usable minimum is lower than the request or there is none, and returns whether it wrote. Starting from V = 8, RaiseTo(24) stores 24 and returns true, and a following RaiseTo(16) leaves 24 and returns false. Starting from V = 0 or no V, RaiseTo(16) stores 16, which also repairs the entry. Today the nearest thing is assigning EntryV = 16, which would happily overwrite a 24.

Constructing and raising both refuse a depth below 1 with ArgumentOutOfRangeException. This is different from reading: here the value comes from the caller, and accepting it would write something that Validate then rejects. The raw setter is not tightened, because code that passes 0 through it today must keep working. IsSatisfiedBy does not check its argument either; a depth of 0 or less is just too small for any usable minimum, and false is an honest answer.

M needs a deliberate decision. The class labels it as a media type and Validate reads it without judging its value, so I have no basis here for deciding when two values of M match. The depth members look only at V, RaiseTo leaves M alone, and the comment says the caller has to decide whether the requirement applies. Guessing at matching rules would be worse than leaving that question open.

Tests should pin the boundary at 1 for every path: V of 1 is usable, V of 0 and absent V give null from both the property and the query, and constructing or raising with 0 throws. For the constructor I would also check that a refused depth adds nothing to the host and that a null M leaves that entry unset. RaiseTo needs the higher, equal and lower cases with their return values. Finally, the validator's reports for V absent, 0 and 1 deserve a check, since that line now shares its bound with the rest.

@@ -2,8 +2,10 @@
  * Wraps a dictionary with an optional name entry, a required integer V and an optional integer M.
  * All three are read and written directly through the dictionary, with no caching. Construction
  * either binds an existing atom or object, throwing ArgumentException when Assign rejects a
- * non-dictionary, or creates a new object in a related element's host. Validate checks the name
- * against one expected value and requires V to be present and at least 1.
+ * non-dictionary, or creates a new object in a related element's host, optionally with V and M
+ * already set. Validate checks the name against one expected value and requires V to be present
+ * and at least 1. MinimumDepth, IsSatisfiedBy and RaiseTo treat V as a minimum under that same
+ * rule, while EntryV gives the stored number as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 namespace WebAlvetor.ABCpdf12.Elements {
 
 	public class MinimumBitDepthElement : Element {
+
+		// The smallest V that counts as a minimum. Validate and the depth members share it, so
+		// they always agree on which values are usable.
+		private const int LowestDepth = 1;
 
 		#region Public constructors
 
@@ -28,9 +34,18 @@
 		}
 
 		public MinimumBitDepthElement(Element relation, CreationOptions options = CreationOptions.Default) : this() {
-			if (options == CreationOptions.Indirect) Indirect = true;
-			if (options == CreationOptions.Direct) Indirect = false;
-			Create(relation.Host);
+			CreateBeside(relation, options);
+		}
+
+		// Creates an element that already states its minimum. The depth is checked before anything
+		// is created, so a rejected value adds no object to the host. A null mediaType leaves M
+		// unset; it has no default, so that a call with a relation and a literal 0 still means
+		// the constructor above.
+		public MinimumBitDepthElement(Element relation, int bitDepth, int? mediaType, CreationOptions options = CreationOptions.Default) : this() {
+			CheckDepth(bitDepth);
+			CreateBeside(relation, options);
+			EntryV = bitDepth;
+			if (mediaType != null) EntryM = mediaType;
 		}
 		#endregion
 
@@ -42,6 +57,48 @@
 
 		public override object Clone() {
 			return Clone<MinimumBitDepthElement>(this, Indirect);
+		}
+
+		// The depth members below look at V only. Whether the requirement applies at all, given
+		// the value of M, is for the caller to decide.
+
+		// The stated minimum, or null when V is absent or too low to be one.
+		public int? MinimumDepth {
+			get {
+				int? v = EntryV;
+				return v < LowestDepth ? null : v;
+			}
+		}
+
+		// Whether the given depth meets the minimum, or null when there is no usable minimum.
+		public bool? IsSatisfiedBy(int bitDepth) {
+			int? minimum = MinimumDepth;
+			if (minimum == null) return null;
+			return bitDepth >= minimum.Value;
+		}
+
+		// Makes the minimum at least the given depth and returns true if V was written. A higher
+		// minimum is never lowered; an absent or unusable V is replaced.
+		public bool RaiseTo(int bitDepth) {
+			CheckDepth(bitDepth);
+			// With no usable minimum the lifted comparison is false, so V is written.
+			if (MinimumDepth >= bitDepth) return false;
+			EntryV = bitDepth;
+			return true;
+		}
+
+		#endregion
+
+		#region Private helpers
+
+		private void CreateBeside(Element relation, CreationOptions options) {
+			if (options == CreationOptions.Indirect) Indirect = true;
+			if (options == CreationOptions.Direct) Indirect = false;
+			Create(relation.Host);
+		}
+
+		private static void CheckDepth(int bitDepth) {
+			if (bitDepth < LowestDepth) throw new ArgumentOutOfRangeException("bitDepth", bitDepth, "The minimum bit depth must be at least " + LowestDepth + ".");
 		}
 
 		#endregion
@@ -83,11 +140,11 @@
 				if (type != am.bkh(-420790289) && type != null) validation.ReportIncorrectEntryValue(type);
 				validation.Start(am.bkh(-420746856));
 				int? v = EntryV;
-				// An absent V is reported once as missing; the lifted v < 1 is then false, so it
-				// is not also reported as incorrect. V = 0 produces an incorrect-value report with
-				// the text 0.
+				// An absent V is reported once as missing; the lifted v < LowestDepth is then false,
+				// so it is not also reported as incorrect. V = 0 produces an incorrect-value report
+				// with the text 0.
 				if (v == null) validation.ReportMissingRequiredEntry();
-				if (v < 1) validation.ReportIncorrectEntryValue(v.ToString());
+				if (v < LowestDepth) validation.ReportIncorrectEntryValue(v.ToString());
 				validation.Start(am.bkh(-420743540));
 				// M is read without checks, but a failing read still reaches ReportException.
 				int? m = EntryM;
@@ -115,6 +172,8 @@
 		}
 
 		// V(required) Value
+		// This is the stored number, unchecked in both directions. Use MinimumDepth to read it
+		// only when it is usable, and RaiseTo to change it without lowering it.
 		public int? EntryV {
 			get { return GetNum(am.bkh(-420746856)); }
 			set { SetNum(am.bkh(-420746856), value); }
